Sending to the game server happens on whatever thread calls Send, which is normally the frame loop. The TCP socket is blocking, so when the server reads slowly or the link stalls and the send buffer fills, Send holds the whole frame until the kernel accepts the bytes. A failed write is also ignored until a read happens to fail. Outgoing game traffic should go out in the background in the order it was sent, Send should return at once, and data sent just before closing should still be delivered.

Today Send reads the socket field into a local and calls s.Send(data) right there, swallowing a SocketException with the note that the receive thread reports the disconnect. The socket is created with the default blocking mode, and ConnectSocket never changes that. A blocking Send returns only once every byte has been copied into the kernel's send buffer. Most of the time that is instant. When the server stops reading or the network stalls, the buffer fills and the call waits, and the caller is the game's frame loop, so the game freezes for as long as the stall lasts.

The file already handles the receiving side with a dedicated background thread per socket, and frameEvents already exists to hand results back to Update. The natural fix mirrors that: each TCP connection gets a second background thread that owns writing, fed by a queue. Send then only puts bytes on that queue and returns.

For the queue I use BlockingCollection<byte[]> from System.Collections.Concurrent, which the file already imports for frameEvents. Its GetConsumingEnumerable blocks while the queue is empty and ends once CompleteAdding has been called and the remaining items have been taken. That gives both the normal "wait for data" loop and a clean way to stop the thread without a separate signal. A ConcurrentQueue plus polling or an extra event would do the same with more moving parts.

I considered switching the socket to non-blocking mode or using SendAsync and leaving the thread model alone. That would need a completion path and partial-write bookkeeping that the rest of this class never has. It would also put a second style of I/O next to the thread-per-socket reads. A plain loop calling the same blocking s.Send on its own thread keeps the code shaped like Receive, and a blocking Send still writes the whole array or throws.

Each connection gets its own queue, created in ConnectSocket next to the socket and passed into both threads. The field sendQueue only points at the current one. That way bytes sent before a reconnect can never leak onto the new connection: CloseSocket, which ConnectSocket calls first, completes the old queue before a new one exists. I assign sendQueue before socket, and both before either thread starts, so by the time ConnectSocket returns true, IsSocketReady and Send both see the new connection. The caller in NetManager checks exactly that after connecting.

Send changes from "socket null → return" to "queue null → return". When there is no connection, or after a disconnect, it still does nothing and throws nothing. A queue that was completed between reading the field and adding to it makes Add throw InvalidOperationException. That is the same situation as writing to a socket that has just closed, so I catch and ignore it. Send also copies the array with the existing Copy helper before queueing it. Today a caller may reuse or refill its buffer the moment Send returns, because the bytes are already gone. With a deferred write, queueing the caller's own array would let such reuse corrupt what reaches the server.

Closing needs care, because a synchronous Send used to mean "everything sent before CloseSocket is on the wire". If CloseSocket only closed the socket, a logout message queued just before it would probably be dropped. So CloseSocket now clears socket, sendQueue and sendThread, completes the queue, and joins the send thread for at most SEND_FLUSH_TIMEOUT, 1000 milliseconds. Only then does it call Close(s). If the write is stuck, closing the socket makes the blocked s.Send throw ObjectDisposedException or SocketException, which the send thread catches. So the wait is bounded, and nothing leaks a thread that blocks forever. For that join, StartThread now returns the Thread it starts. The receive thread's call ignores the result as before.

The receive thread has to stop its partner. When the server closes the connection or a read fails, the send thread would otherwise sit in GetConsumingEnumerable forever. Receive now takes the queue and calls q.CompleteAdding() right before its final Close(s), on every exit path. Calling it on a queue that CloseSocket already completed is a no-op. When the receive thread is the one reporting, which is when s == socket, it also clears sendQueue and sendThread alongside socket. Later Sends then return at once, and a later CloseSocket has nothing left to join.

The write path now also detects dead connections. When s.Send throws inside the send thread, it calls Close(s). The receive thread, blocked in s.Receive, then fails and goes through its existing catch. If s is still current, it posts OnNetworkError through frameEvents, and Update delivers it as before. So "断线由接收线程报告" stays true, and all reporting still happens in one place. The difference is that a connection that breaks during a write is reported right away, instead of only once some later read fails. This is the one outward change a caller might notice, and I want it.

To make this concrete, take a 20-byte packet sent while the server has stopped reading and the send buffer is full. Under the present lines the frame loop sits inside s.Send until the server drains its side or the connection dies. Under the new lines Send copies 20 bytes into the queue and returns immediately. The send thread is the one that waits.

Second example: NetManager sends a final message and then calls socketManager.CloseSocket(). Today the bytes are written synchronously and then Shutdown and Close run. With the change, CompleteAdding lets the send thread write the queued 20 bytes and end, and Join returns as soon as it has. Only then does Close(s) shut the socket down, so the order on the wire is unchanged. If the write has not finished after 1000 ms, the socket is closed anyway and the unsent tail is lost. That trade-off keeps a dead server from hanging close or reconnect for long.

There are some races I checked. The receive thread's "s == socket then clear" is not atomic, just as it is not today. The worst case is a Send landing on a queue that is about to be completed, which the InvalidOperationException catch covers. A send thread still finishing on an old socket after a reconnect only ever touches its own s and q, so it cannot write into the new connection. It also cannot report anything, because the receive thread of that old socket sees s != socket. Close on an already closed socket is harmless through the existing Shutdown catch. The UDP path and HTTP login are untouched, and so is ConnectSocket's blocking Connect.

I also update the header comment so it describes the send thread and the flush on close. The old Send comment moves into the send loop, where a failed write now actually happens.

A test should pin down a few things. Send returns quickly while a server accepts the connection but never reads. Bytes sent right before CloseSocket arrive at the server, in order. Modifying the caller's array after Send does not change what the server receives. Send after CloseSocket, or after the server closed the connection, neither throws nor writes. A write that fails leads to exactly one OnNetworkError once Update runs. And reconnecting with ConnectSocket while the old connection still has queued data never puts that data on the new connection.

@@ -1,6 +1,8 @@
 /*
  * Holds one TCP socket to the game server and one UDP socket to the login server, each read by its
- * own background thread that copies every chunk it receives into msgQueue. HTTP login requests run
+ * own background thread that copies every chunk it receives into msgQueue. Outgoing TCP data is
+ * queued and written by a second background thread, so Send never blocks the frame loop;
+ * CloseSocket gives that thread a short time to flush what is queued. HTTP login requests run
  * on the thread pool. Errors, closes and HTTP replies are queued as actions in frameEvents and
  * reach netManager only when Update runs them. Closing a socket clears its field first, so a
  * receive thread that stops later sees that its socket is no longer current and reports nothing.
@@ -25,6 +27,14 @@
 	private Socket socket;
 	private Socket udpSocket;
 
+	//待发送的数据,由发送线程写入socket
+	private BlockingCollection<byte[]> sendQueue;
+	private Thread sendThread;
+
+	// How long CloseSocket waits, in milliseconds, for queued data to be written before it closes
+	// the socket.
+	private const int SEND_FLUSH_TIMEOUT = 1000;
+
 	private static readonly HttpClient httpClient = new HttpClient();
 
 	//在帧循环内执行的事件
@@ -53,8 +63,13 @@
 			s.Close();
 			return false;
 		}
+		// Each connection gets its own queue, so data sent before a reconnect never reaches the new
+		// socket.
+		BlockingCollection<byte[]> q = new BlockingCollection<byte[]>();
+		sendQueue = q;
 		socket = s;
-		StartThread(() => Receive(s));
+		sendThread = StartThread(() => SendLoop(s, q));
+		StartThread(() => Receive(s, q));
 		return true;
 	}
 
@@ -73,29 +88,45 @@
 
 	public void Send(byte[] data)
 	{
+		BlockingCollection<byte[]> q = sendQueue;
+		if (q == null)
+		{
+			return;
+		}
+		try
+		{
+			// The bytes are copied because the caller may reuse its array once Send returns, while
+			// the send thread writes them later.
+			q.Add(Copy(data, data.Length));
+		}
+		catch (InvalidOperationException)
+		{
+			//连接已关闭,队列不再接收数据
+		}
+	}
+
+	public void CloseSocket()
+	{
 		Socket s = socket;
-		if (s == null)
-		{
-			return;
-		}
-		try
-		{
-			s.Send(data);
-		}
-		catch (SocketException)
-		{
-			//断线由接收线程报告
-		}
-	}
-
-	public void CloseSocket()
-	{
-		Socket s = socket;
+		BlockingCollection<byte[]> q = sendQueue;
+		Thread t = sendThread;
 		socket = null;
+		sendQueue = null;
+		sendThread = null;
+		if (q != null)
+		{
+			// The send thread writes what is still queued and then ends; it gets SEND_FLUSH_TIMEOUT
+			// milliseconds, and closing the socket afterwards stops it if the write is stuck.
+			q.CompleteAdding();
+		}
+		if (t != null)
+		{
+			t.Join(SEND_FLUSH_TIMEOUT);
+		}
 		Close(s);
 	}
 
-	private void Receive(Socket s)
+	private void Receive(Socket s, BlockingCollection<byte[]> q)
 	{
 		// TCP is a byte stream, so one read can hold part of a message or several messages;
 		// msgQueue receives raw chunks.
@@ -113,6 +144,8 @@
 						// Only the current socket reports; a socket that ConnectSocket replaced or
 						// CloseSocket closed ends quietly.
 						socket = null;
+						sendQueue = null;
+						sendThread = null;
 						Post(() => netManager.messageHandler.OnSocketError(NetManager.GAME_SERVER));
 					}
 					break;
@@ -127,10 +160,34 @@
 			if (s == socket)
 			{
 				socket = null;
+				sendQueue = null;
+				sendThread = null;
 				Post(() => netManager.messageHandler.OnNetworkError());
 			}
 		}
+		// The send thread may be waiting for data that will never be written; completing its queue
+		// lets it end.
+		q.CompleteAdding();
 		Close(s);
+	}
+
+	private void SendLoop(Socket s, BlockingCollection<byte[]> q)
+	{
+		try
+		{
+			// Waits while the queue is empty and ends once it is completed and drained.
+			foreach (byte[] data in q.GetConsumingEnumerable())
+			{
+				s.Send(data);
+			}
+		}
+		catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+		{
+			//断线由接收线程报告
+			// Closing s makes the blocked Receive fail, so a connection that breaks during a write
+			// is reported without waiting for a read to fail.
+			Close(s);
+		}
 	}
 
 	//连接登录服务器
@@ -243,12 +300,13 @@
 		frameEvents.Enqueue(action);
 	}
 
-	private static void StartThread(ThreadStart start)
+	private static Thread StartThread(ThreadStart start)
 	{
 		Thread thread = new Thread(start);
 		// Background threads do not keep the process alive at exit.
 		thread.IsBackground = true;
 		thread.Start();
+		return thread;
 	}
 
 	private static byte[] Copy(byte[] buffer, int n)
